How the bird trails the Sun is fixed in code: how fast it closes the gap, how far away it starts to follow sideways, when it turns round and where its line begins. Each step is also taken per rendered frame, so the bird trails more slowly on a slow device than on a fast one. Let designers tune these values on the bird in the Inspector, and make the follow pace depend on game time, slow motion included, instead of frame rate. Untouched scenes should behave as they do today at 60 frames per second.

The follow logic in LateUpdate works on bare numbers. Vertically the bird closes a fiftieth of the gap to the Sun, horizontally a hundredth, and the horizontal part only runs when the gap is 4 or more units. The line in Line starts 1.4 units from the bird. None of these has a name, and none can be changed without touching the script, although the class already exposes colours and sorting settings as public fields.

The second weakness is in how the steps are applied. The division by 50 or 100 happens once per LateUpdate, with no reference to elapsed time. The only thing the block knows about time is that a time scale of 0 stops it. So the number of rendered frames decides how fast the bird travels.

The size of that effect is easy to work out. Take the bird at y 10 with the Sun resting at 0. After one second at 60 frames per second the gap is 10 times 0.98 to the power 60, about 2.98. After one second at 30 frames per second it is 10 times 0.98 to the power 30, about 5.45. The same bird lags almost twice as far behind on the slower device, which changes how the game feels.

Multiplying the fixed fraction by Time.deltaTime and a constant would be the obvious repair, but it is only approximately right for an easing step, and with a long frame and a large tuned fraction it can push the bird past the Sun. What is wanted is compounding: the part of the gap left after a frame should be the per-frame remainder raised to the number of reference frames that have elapsed. That is one Mathf.Pow call, and it never closes more than the whole gap.

So I state the shares as what the bird closes in one frame at a reference rate, and make that rate a field too, followFrameRate, with 60 as its default. verticalFollow is 0.02 and horizontalFollow is 0.01, the same fractions as today. FollowShare turns either of them into the share for the actual frame. Keeping the per-frame meaning lets anyone compare the new settings with the present numbers directly, which a per-second rate would hide.

With the defaults, y 10 and the Sun at 0, a frame of a sixtieth of a second gives an exponent of 1 and a share of 0.02, so the bird goes to 9.8, just as the present division by 50 does. A frame of a thirtieth gives an exponent of 2 and a share of 0.0396, so it goes to about 9.604, which is where two fast frames would have put it. Today that slower frame also stops at 9.8.

Horizontally the same holds. From x 6 with the Sun at 0, both versions give 5.94 at 60 frames per second, while a thirtieth of a second now gives about 5.88. At a gap of 3.9 the bird keeps its x, because followDistance defaults to 4 and the comparison still includes a gap of exactly 4. I leave the last step free to land slightly inside that distance, as it can now; clamping it would be a separate change in behaviour.

Time.deltaTime is scaled, so there is a consequence beyond frame rate. At a time scale of 0.5 and 60 rendered frames per second, the present code still takes the full step from 10 to 9.8; the new share is about 0.01, giving roughly 9.90. I think that is the right outcome, since the block already freezes at a scale of 0 and a half-speed game should have a half-speed bird. Unscaled time would keep the bird at full pace in slow motion and then stop it dead on pause.

Turning has a hidden number as well: zero. The bird mirrors as soon as its x exceeds the Sun's and mirrors back as soon as it no longer does. Because it holds its x when the Sun is near, a Sun moving back and forth across it can make the sprite flip repeatedly. A turnDistance setting covers this: the bird keeps its facing until it is that far past the Sun on the other side.

At the default of 0 the turn rule reduces to the present one. Unflipped, it flips when the offset is above 0; flipped, it stays so while the offset is above 0 and turns back at exactly 0. With turnDistance at 0.5, an unflipped bird 0.3 to the right of the Sun stays unflipped, where today it mirrors. The two mirrored branches hold the same scale assignment, so a single test in FaceSun can serve both. The comment on Fliped has to change, since it equates the flag with being right of the Sun.

The start of the line belongs with these settings because it depends on the size of the bird on screen, and a designer who resizes the sprite will want to move it. lineStartOffset takes over 1.4, and its sign follows Fliped. For an unflipped bird at x 2 the line starts at 3.4, and for a flipped one at 0.6, as now. If turnDistance is raised, the line keeps leaving from the side the bird faces, even when the Sun has just passed to its other side; the comment there should say facing side and not Sun side.

Compatibility looks simple. Sun calls SetPos, SetControl and the fuel and animation methods, and none of those changes. Existing scenes carry no stored values for the new fields, so Unity keeps the initialisers. disty and distx are private and only carry a value within a frame, so they can become locals. The assignments still go through Vector2 under the same conditions, so z is treated as before.

The Range attributes bound the sliders, but public fields can also be set from other scripts. A share above 1 would give Mathf.Pow a negative base and could turn the position into NaN, so FollowShare clamps its input to 0 to 1. A share of 0 leaves that axis still, and a share of 1 reaches the Sun's coordinate in a single running frame. The distances need no such guard, because odd values there cannot turn the position into NaN.

A test should pin down that one step of a thirtieth lands where two steps of a sixtieth do, and that a sixtieth with defaults gives 9.8 from 10. It should check the horizontal boundary at exactly 4, the turn at offsets of 0 and just above it with turnDistance at 0, and the retained facing inside a non-zero margin. What still has to be checked by hand is the frame rate the game usually runs at: if it is held at 30, the default follow will be quicker than players are used to, and setting followFrameRate to 30 restores the present pace.

@@ -1,6 +1,8 @@
 /*
  * Drives the bird that trails the Sun. Each LateUpdate it eases toward the Sun and turns to face
  * it, and while the mouse button is held during play it draws a line from itself to the Sun.
+ * How it follows, when it turns and where the line starts are set in the Inspector; the follow
+ * keeps the same pace at any frame rate.
  * SetControl switches the trail particles and control sounds only when the state changes. The fuel
  * methods pass a time value to the Fuel component on BirdFuel, which Awake finds before Start
  * reads it.
@@ -10,8 +12,6 @@
 public class Bird : MonoBehaviour 
 {
 	private Sun sunRef;
-	private float disty;
-	private float distx;
 	
 	public LineRenderer lineRenderer; 
 	public string MySortingLayer;
@@ -19,7 +19,8 @@
 	public Color c1, c2, c3, c4;
 	
 	/// <summary>
-	/// True while the bird is to the right of the Sun and its x scale is mirrored.
+	/// True while the bird's x scale is mirrored, as it is to the right of the Sun. The bird has to
+	/// be turnDistance past the Sun before this changes.
 	/// </summary>
 	bool Fliped = false;
 	bool BirCall = false;
@@ -34,6 +35,21 @@
 	private GameController gameController;
 	public Tutorial tutorial;	public bool controlPsOn;
 	Vector3 trailDirection;
+
+	// Sun tracking. The two follow shares are stated per frame at followFrameRate; FollowShare
+	// converts them to the length of the actual frame.
+	[Range(1f, 240f), Tooltip("Frame rate that the two follow shares are stated for.")]
+	public float followFrameRate = 60f;
+	[Range(0f, 1f), Tooltip("Share of the vertical gap to the Sun closed per frame.")]
+	public float verticalFollow = 0.02f;
+	[Range(0f, 1f), Tooltip("Share of the horizontal gap to the Sun closed per frame.")]
+	public float horizontalFollow = 0.01f;
+	[Range(0f, 20f), Tooltip("Horizontal gap from which the bird follows; when closer it keeps its x.")]
+	public float followDistance = 4f;
+	[Range(0f, 5f), Tooltip("How far past the Sun the bird must be before it turns round.")]
+	public float turnDistance = 0f;
+	[Range(0f, 5f), Tooltip("Distance from the bird to the start of the line, on the side it faces.")]
+	public float lineStartOffset = 1.4f;
 
 	// Fuel logic
 	GameObject birdFuel;
@@ -168,41 +184,8 @@
 		// With a time scale of 0, the bird neither moves nor flips.
 		if(Time.timeScale != 0)
 		{
-			Vector3 SunPosition = sunRef.transform.localPosition;
-			if( this.transform.localPosition.y != SunPosition.y)
-			{
-				// Each frame closes 1/50 of the vertical gap: from y 10 with the Sun at 0, the
-				// bird moves to 9.8.
-				disty = (this.transform.localPosition.y - SunPosition.y)/50;
-				this.transform.localPosition = new Vector2(this.transform.localPosition.x, this.transform.localPosition.y - disty);
-			}
-			
-			// Horizontally the bird follows only when it is 4 or more units away, closing 1/100 of
-			// the gap per frame.
-			if( Mathf.Abs(this.transform.localPosition.x - SunPosition.x) >= 4) 
-			{			
-				distx = (this.transform.localPosition.x - sunRef.transform.localPosition.x)/100;
-				this.transform.localPosition = new Vector2(this.transform.localPosition.x - distx, this.transform.localPosition.y);
-			}
-			if(this.transform.localPosition.x > sunRef.transform.localPosition.x)
-			{
-				if(Fliped == false)
-				{
-					Fliped = true;
-					float newx =transform.localScale.x*-1;
-					transform.localScale = new Vector3 (newx, transform.localScale.y, 1);
-				}
-				
-			}
-			else
-			{
-				if(Fliped)
-				{
-					Fliped = false;
-					float newx =transform.localScale.x*-1;
-					transform.localScale = new Vector3 (newx, transform.localScale.y, 1);
-				}
-			}
+			FollowSun();
+			FaceSun();
 			
 		}
 		
@@ -219,6 +202,54 @@
 				soundmanager.StopBirdCall();
 				BirCall = false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Eases the bird toward the Sun: vertically over any gap, horizontally only when the gap is
+	/// followDistance or more.
+	/// </summary>
+	void FollowSun()
+	{
+		Vector3 SunPosition = sunRef.transform.localPosition;
+		if(this.transform.localPosition.y != SunPosition.y)
+		{
+			// With the defaults at 60 frames per second, a bird at y 10 with the Sun at 0 moves
+			// to 9.8.
+			float disty = (this.transform.localPosition.y - SunPosition.y)*FollowShare(verticalFollow);
+			this.transform.localPosition = new Vector2(this.transform.localPosition.x, this.transform.localPosition.y - disty);
+		}
+
+		if(Mathf.Abs(this.transform.localPosition.x - SunPosition.x) >= followDistance)
+		{
+			float distx = (this.transform.localPosition.x - SunPosition.x)*FollowShare(horizontalFollow);
+			this.transform.localPosition = new Vector2(this.transform.localPosition.x - distx, this.transform.localPosition.y);
+		}
+	}
+
+	/// <summary>
+	/// Converts a share per frame at followFrameRate to the share for the current frame. The
+	/// remaining gap compounds, so two short frames close as much as one frame of twice the length.
+	/// </summary>
+	float FollowShare(float sharePerFrame)
+	{
+		float remaining = 1f - Mathf.Clamp01(sharePerFrame);
+		return 1f - Mathf.Pow(remaining, Time.deltaTime*followFrameRate);
+	}
+
+	/// <summary>
+	/// Mirrors the bird to face the Sun. It keeps its present facing until it is more than
+	/// turnDistance past the Sun, so a Sun hovering around it need not flip it back and forth.
+	/// </summary>
+	void FaceSun()
+	{
+		float offset = this.transform.localPosition.x - sunRef.transform.localPosition.x;
+		bool shouldFlip = Fliped ? offset > -turnDistance : offset > turnDistance;
+		if(shouldFlip != Fliped)
+		{
+			Fliped = shouldFlip;
+			float newx =transform.localScale.x*-1;
+			transform.localScale = new Vector3 (newx, transform.localScale.y, 1);
 		}
 	}
 	
@@ -250,22 +281,11 @@
 				lineRenderer.SetColors(c1, c2); //2 Color
 				lineRenderer.SetVertexCount(2);
 				Vector3 rayStart = transform.localPosition;
-				// The line starts 1.4 units out on the side that faces the Sun: to the right when
-				// unflipped, to the left when flipped.
-				if(!Fliped)
-				{
-					rayStart.x+=1.4f;
-					lineRenderer.SetPosition (0, rayStart);
-					
-					lineRenderer.SetPosition (1, SunPosition);
-				}
-				else
-				{
-					rayStart.x-=1.4f;
-					lineRenderer.SetPosition (0, rayStart);
-					
-					lineRenderer.SetPosition (1, SunPosition);
-				}
+				// The line starts lineStartOffset units out on the side the bird faces: to the
+				// right when unflipped, to the left when flipped.
+				rayStart.x += Fliped ? -lineStartOffset : lineStartOffset;
+				lineRenderer.SetPosition (0, rayStart);
+				lineRenderer.SetPosition (1, SunPosition);
 			}
 		}
 		else
